The camera yaw limit always snaps back to 60 degrees. When the viewer turns into the blocked 60 to 190 degree range from the 190 side, for example to 185, the view jumps across the whole range to 60. It should stop at the edge the viewer came from.

FixedUpdate checks whether the camera's yaw is above 60 and below 190. If it is, the yaw is set to 60. That works when the viewer turns right past 60, but the range has two edges. A viewer turning left from 360 down through 190 enters the range at its upper edge. With the present lines a yaw of 185 is set to 60, which turns the view by 125 degrees in a single physics step. Everything the user is looking at swings away at once. In a gaze-driven scene this feels like a glitch, and it can also move the pointer off a button in the middle of a countdown.

The fix is to push the yaw back to whichever edge of the blocked range is nearer. The midpoint of 60 and 190 is 125. A yaw below 125 goes back to 60, and a yaw from 125 up to 190 goes to 190. I want both edges stated once, so I am adding two constants next to the camera field and deriving the midpoint from them. The test and the snap targets then cannot drift apart. I also read eulerAngles into a local once instead of reading it several times, and I fold the two nested ifs into a single range test with the same strict comparisons. Tracking which direction the viewer turned from would need state kept across frames. The nearest-edge rule gives the same answer for any rotation per step that is smaller than half the range, and it needs no state.

The edges behave as before: exactly 60 and exactly 190 are outside the range and stay unchanged. A yaw of exactly 125 goes to 190. After a snap to 190 the next step sees 190, which is not below 190, so it leaves the yaw alone. The header comment about keeping the yaw out of the 60 to 190 range is still true. The comment inside the clamp, which says every blocked yaw goes to 60, has to be rewritten.

Examples: a yaw of 100 gives 60 before and after the change. A yaw of 185 gives 60 today and 190 with the fix. A test should pin 61, 124, 125, 189, 60 and 190.

@@ -10,6 +10,10 @@
 
     //小圆环指示器
     private UISprite mCursorPicSprite;
+
+    //视角不可进入的区间
+    private const float blockedYawMin = 60f;
+    private const float blockedYawMax = 190f;
 
     private GameObject camera;
     void Awake()
@@ -25,15 +29,15 @@
     void FixedUpdate()
     {
         //检测视角是否超出可视区域
-        if (camera.transform.eulerAngles.y > 60)
+        Vector3 angles = camera.transform.eulerAngles;
+        if (angles.y > blockedYawMin && angles.y < blockedYawMax)
         {
-            // A yaw between 60 and 190 degrees, e.g. 100, is snapped back to 60; yaws from 0 to 60
-            // and from 190 to 360 are left alone.
-            if (camera.transform.eulerAngles.y < 190)
-            {
-                //重置camera.transform.eulerAngles
-                camera.transform.eulerAngles = new Vector3(camera.transform.eulerAngles.x, 60, camera.transform.eulerAngles.z);
-            }
+            // A yaw between 60 and 190 degrees is pushed back to the nearer edge: 100 goes to 60,
+            // 185 goes to 190. Yaws from 0 to 60 and from 190 to 360 are left alone.
+            float middle = (blockedYawMin + blockedYawMax) / 2f;
+            float clampedYaw = angles.y < middle ? blockedYawMin : blockedYawMax;
+            //重置camera.transform.eulerAngles
+            camera.transform.eulerAngles = new Vector3(angles.x, clampedYaw, angles.z);
         }
 
         //是否进入
